Viseme frame tracks only play back correctly when every keyframe is evenly spaced. Both time lookups take the gap between the first two keyframes as the spacing of the whole track, so an uneven track shows the wrong mouth shapes or finishes early or late. GetInterpFrames can also return negative indices before the first keyframe.

Both lookups should follow the keyframes' actual times. Outside the track, GetInterpFrames should hold the first or last keyframe with a blend of 0. GetFrameIndexAtTime should keep its present answers ahead of the first keyframe, and evenly spaced tracks should look the same.

GetFrameIndexAtTime and GetInterpFrames share one piece of arithmetic. Each takes step as Frames[1].Time minus Frames[0].Time, takes length as the time elapsed since the first keyframe, and divides. The truncated quotient is used as an index into Frames. That is right only if keyframe n sits exactly n steps after keyframe 0, and nothing in the lookups checks it. The comments state the assumption openly, but each keyframe carries its own Time, so the data can describe a track that the lookups cannot play.

A short opening gap makes the track run ahead. With keyframes at 0, 0.25 and 1.25 and a time of 0.75, the quotient is 3. GetFrameIndexAtTime clamps that to 2, and GetInterpFrames gives frameA 2, frameB 2 and blend 0. The last mouth shape is therefore fully on screen half a second before it is due. The right answer is halfway between keyframes 1 and 2, because 0.75 is 0.5 past 0.25 and that gap is 1.0 long.

A long opening gap does the opposite. With keyframes at 0, 1, 1.25 and 1.5 and a time of 1.5, the quotient is 1.5, so GetInterpFrames gives frames 1 and 2 with blend 0.5. The last keyframe is due at that very moment, yet the arithmetic does not reach index 3 until time 3. Speech would have ended while the mouth was still working through its shapes.

The other weakness is in front of the first keyframe. GetInterpFrames clamps its indices only from above. With keyframes at 0.5 and 0.75 and a time of 0, the quotient is -2, which gives frameA -2 and frameB -1. The playback code passes time minus its start time and uses both results directly as indices into Frames, so a track whose first keyframe is not at zero can make it throw. At 0.375 the quotient is -0.5, which truncates to frame 0 with a blend of -0.5. That pushes the weights away from the second keyframe instead of holding the first.

The cause is the same throughout: position is inferred from one gap instead of being read from the keyframes. So I want a single search that answers which keyframe is the last one at or before a given time, and I want both lookups to use it. If each had its own version they could drift apart and disagree about the current frame.

I considered keeping the division and correcting it afterwards by stepping to a neighbouring frame. That works when the spacing is nearly even, but in a very uneven track the guess can be many frames out, and the correction turns into a scan anyway. Resampling tracks to an even spacing when they are filled is another option, but it would change the stored keyframes and soften sharp shapes. Searching the real times leaves the data alone.

A binary search fits, because the keyframes are meant to be in time order and the lookup probably runs every rendered frame. FindLastFrameAtOrBefore keeps a low bound known to be at or before the time and a high bound known to be after it, starting just outside the list at -1 and Frames.Count. When the two meet, low is the answer, and -1 means that every keyframe is still to come. Neither bound is ever read as a frame while it lies outside the list.

That invariant also settles the division. GetInterpFrames divides by the gap between the found frame and the next one only when both exist, and the search has established that the first is at or before the time and the second is strictly after it. The gap is therefore always positive. Today two opening keyframes that share a time make step zero, and the cast then converts an infinity or a NaN to int, which C# leaves unspecified. With keyframes at 0, 0 and 0.5 and a time of 0.25, the search lands on index 1 and the blend towards index 2 is 0.5.

Going back to the examples, 0.75 on the 0, 0.25, 1.25 track now gives index 1 from GetFrameIndexAtTime, and frames 1 and 2 with blend 0.5 from GetInterpFrames. Time 1.5 on the 0, 1, 1.25, 1.5 track gives index 3 from the first, and frame 3 twice with blend 0 from the second. On the track starting at 0.5, times 0 and 0.375 both give GetInterpFrames frame 0 twice with blend 0.

Past the end, GetInterpFrames clamps both indices to the last frame today but leaves blend at whatever fraction the division produced. Beyond the last keyframe there is no following gap to measure a fraction against, so I set it to 0. This is a visible difference for anyone who reads blend alone. Mixing a frame with itself gives that frame whatever the fraction is, so the resulting mouth shape does not move.

GetFrameIndexAtTime has its own behaviour before the first keyframe: a time less than one opening gap early still reports 0, and anything earlier reports -1. That comes from truncation toward zero, but it is documented, and other code may depend on when it starts seeing -1. I keep it as an explicit comparison of the lead against the opening gap. With keyframes at 0.5 and 0.75, time 0.375 still gives 0 and time 0.25 still gives -1. This is the one place where the first gap remains meaningful, since no earlier pair of keyframes exists to measure.

For evenly spaced tracks the answers should match what playback gets now, apart from rounding in the last digits. Dividing by a decimal step such as 0.1 can land a hair on either side of a whole number, whereas comparing against the stored Time is exact at each keyframe. Keyframes at 0, 0.25 and 0.5 with a time of 0.375 give frames 1 and 2 and blend 0.5 both ways.

The search does need ascending times. AddFrame sorts after every add, so its comment should now give that as the reason instead of pointing at the first two entries. A list assigned through the Frames setter bypasses the sort, and the loader that fills tracks probably does just that. I leave that alone, because the old arithmetic needed the same order, but it is worth checking that saved tracks are written in time order. The opening comment and both method summaries also describe even spacing and have to be brought in line.

Tests should pin both uneven tracks above through both lookups, including a time exactly on a middle keyframe, which should give that index with blend 0. They should cover times before the first and after the last keyframe, the 0 and -1 answers on either side of the opening gap, and a pair of keyframes sharing a time. An evenly spaced track checked between keyframes guards the case that already works, and tracks with fewer than two keyframes should still leave GetInterpFrames at -1, -1 and 0.

@@ -3,8 +3,8 @@
  * Viseme entries (value, strength, start, length) can be grouped under timed words, and both
  * answer whether a time falls inside their half-open span. A static table, built lazily on first
  * use, converts phoneme strings to viseme indices and back again. Frame tracks keep keyframes
- * sorted by time, each keyframe carrying viseme-index/weight pairs. They locate frames by assuming
- * even spacing, taken from the first two keyframes.
+ * sorted by time, each keyframe carrying viseme-index/weight pairs. They locate frames by searching
+ * the keyframe times, so the spacing between keyframes may vary.
  */
 using System;
 using System.Collections.Generic;
@@ -285,11 +285,34 @@
         public List<T_E6DC38C8> Frames { get; set; }
 
         /// <summary>
-        /// Derives the index from elapsed time divided by the gap between the first two frames,
-        /// assuming equal spacing. With frames at 0, 0.1 and 0.2, time 0.25 gives 2.5, truncated to
-        /// 2, and later times clamp to the last index. The cast truncates toward zero, so a time
-        /// less than one step before the first frame still gives 0. Only a full step earlier
-        /// returns -1, as does an empty or null list.
+        /// Binary search for the last frame whose Time is at or before time, or -1 when every frame
+        /// is later. Frames must be in ascending time order.
+        /// </summary>
+        private int FindLastFrameAtOrBefore( float time )
+        {
+            // Frames[low] is never after time and Frames[high] always is; both start off the list.
+            int low = -1;
+            int high = Frames.Count;
+            while ( high - low > 1 )
+            {
+                int mid = low + ( high - low ) / 2;
+                if ( Frames[mid].Time <= time )
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Gives the index of the last frame at or before time, whatever the spacing. With frames
+        /// at 0, 0.25 and 1.25, time 0.75 gives 1, and any time from 1.25 on gives 2. A time ahead
+        /// of the first frame by less than the gap between the first two frames still gives 0.
+        /// Anything earlier returns -1, as does an empty or null list.
         /// </summary>
         public int GetFrameIndexAtTime( float time )
         {
@@ -301,29 +324,23 @@
             {
                 return 0;
             }
-            float step = ( Frames[1].Time - Frames[0].Time );
-            float length = ( time - Frames[0].Time );
-            int ret = (int)( length / step );
-
-            if ( ret < 0 )
-            {
-                return -1;
-            }
-
-            if ( ret > Frames.Count - 1 )
-            {
-                ret = Frames.Count - 1;
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Gives the two frames around time and the fraction between them: with frames at 0, 0.1
-        /// and 0.2, time 0.15 gives frameA 1, frameB 2 and blend 0.5. Past the end both indices
-        /// clamp to the last frame while blend stays the raw fraction, so blending two equal frames
-        /// yields that frame. Fewer than two frames leaves both at -1 and blend at 0. Times before
-        /// the first frame are not clamped and can give negative values.
+            int ret = FindLastFrameAtOrBefore( time );
+            if ( ret >= 0 )
+            {
+                return ret;
+            }
+
+            // Slightly early still counts as the first frame, up to the length of the opening gap.
+            float lead = ( Frames[0].Time - time );
+            float openingGap = ( Frames[1].Time - Frames[0].Time );
+            return lead < openingGap ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Gives the two frames around time and the fraction of their own gap that has passed: with
+        /// frames at 0, 0.25 and 1.25, time 0.75 gives frameA 1, frameB 2 and blend 0.5. Before the
+        /// first frame both indices are 0, and from the last frame on both are the last index, with
+        /// blend at 0 in either case. Fewer than two frames leaves both at -1 and blend at 0.
         /// </summary>
         public void GetInterpFrames( float time, out int frameA, out int frameB, out float blend )
         {
@@ -333,21 +350,25 @@
             {
                 return;
             }
-            float step = ( Frames[1].Time - Frames[0].Time );
-            float length = ( time - Frames[0].Time );
-            float ft = length / step;
-            frameA = (int)ft;
-            frameB = frameA + 1;
-            blend = (float)( ft - frameA );
-
-            if ( frameA > Frames.Count - 1 )
-            {
-                frameA = ( Frames.Count - 1 );
-            }
-            if ( frameB > Frames.Count - 1 )
-            {
-                frameB = ( Frames.Count - 1 );
-            }
+            int found = FindLastFrameAtOrBefore( time );
+            if ( found < 0 )
+            {
+                // Not started yet: hold the first frame.
+                frameA = frameB = 0;
+                return;
+            }
+            if ( found == Frames.Count - 1 )
+            {
+                // Finished: hold the last frame.
+                frameA = frameB = found;
+                return;
+            }
+
+            // The search puts frameA at or before time and frameB after it, so gap is never zero.
+            frameA = found;
+            frameB = found + 1;
+            float gap = ( Frames[frameB].Time - Frames[frameA].Time );
+            blend = ( time - Frames[frameA].Time ) / gap;
         }
 
         /// <summary>
@@ -364,8 +385,8 @@
         }
 
         /// <summary>
-        /// Re-sorts by Time after every add, so the index math above, which reads Frames[0] and
-        /// Frames[1] as the first two keyframes, holds whatever order frames arrive in.
+        /// Re-sorts by Time after every add, so the search above, which needs ascending times,
+        /// holds whatever order frames arrive in.
         /// </summary>
         public void AddFrame( T_E6DC38C8 frame )
         {
